Collection markers have no protection against an accidental collect. As soon as the left mouse button is down over a visible marker, its step is reported, and it is reported again on every further frame the button stays there.

I'd like a marker to be able to ask for a deliberate hold, with a length set per marker. The marker should spin faster as the hold advances, up to an adjustable speed, and collect once per press. Sliding off, hiding or disabling the marker should restart the wait. Markers that don't ask for a hold must behave as they do today.

The collecting branch in Update is driven by Input.GetMouseButton(0), which is true for every frame the button is down, not only for the frame of the press. When the ray hits a collider with this object's name, CollectionStepCollected is called straight away. There is no notion of how long the pointer has been on the marker, so a stray click and a deliberate press look the same, and a long press is simply many collects in a row.

Suppose the button rests on a marker for eight frames of 0.125 seconds each. The present lines call CollectionStepCollected eight times, the first on the very first frame. Whether the receiving step tolerates repeats is probably its own business, but the marker gives nobody a way to ask for one considered collect.

What I want is a per-marker wait. A public float called holdSeconds fits the way this component is already configured, next to public fields such as focusSprite, so it can be set in the inspector or from code. WelcomeScene creates its markers from code with Add, and such markers get the field's initial value of zero, as do markers whose saved scenes know nothing of the field.

Zero has to mean exactly today's behaviour, including the repeat on every frame. It is tempting to make every marker collect once per press, but that changes what existing scenes receive, and I have not been asked for it. So AdvanceHold returns true at once when holdSeconds is zero or below, and the same eight frames still produce eight calls.

With holdSeconds at 0.5 and the same frame length, the held time goes 0.125, 0.25, 0.375, 0.5. The comparison is a strict less-than against holdSeconds, so the fourth frame is the one that reports. From then on _holdCompleted is true and AdvanceHold returns false, so frames five to eight add nothing. That is one call in place of eight.

Switching to GetMouseButtonDown would be the shortest way to stop the repeats, but it does not address the accidental click, since the click itself would still collect. It would also lose the case where the button goes down elsewhere and is dragged onto the marker, which works now. Accumulating time while the button is held keeps that case, with the wait starting when the pointer arrives.

The wait needs some feedback, otherwise a marker that does not react to a click just looks broken. The marker already spins at 100 degrees per second, so I let that rate climb with the held share of the wait towards holdSpinSpeed, 400 by default. The rate is worked out before the ray is cast, so in the example the frames turn at 100, 175, 250 and 325 degrees per second, and the fifth runs at 400. With no wait configured the share is fixed at zero and the interpolation yields 100, the present speed.

Two pieces of state are enough, but they clear at different moments. The held time must drop to zero whenever the pointer is not on the marker, whether the button is up, the ray hits nothing, or it hits something with another name. A single onMarker flag, set only at the name comparison, covers all of these without an else on each nested condition. The completed flag must survive sliding off and back, otherwise one long press could collect twice, so within Update only a released button clears it.

That release has to be noticed even while the marker is hidden, because Update returns early when the renderer is off. I therefore read the button before that return. A marker that hides on collection and comes back while the button is still down stays spent, while one that comes back after a release starts clean. The hidden branch also zeroes the held time, so a half-finished wait does not carry over to the next appearance.

Clearing the wait inside Hide looks more direct, but I avoid it. InteractiveElementScript both calls Hide on its selected marker and assigns HasFocus from IsFocused. If those ever happen back to back in one frame, which still has to be checked, a reset in Hide would wipe the progress each time and the hold would never finish. Looking at the renderer once per Update only reacts to a marker that is really hidden when its turn comes.

Disabling the component or its object is a separate case, since Update stops running and can see neither the release nor the pointer leaving. OnDisable clears both fields, so a marker that is enabled again always begins a fresh wait. If the button happens to be down at that point the full time is needed again, which is the safe direction.

A few limits are worth accepting. Held time uses Time.deltaTime, as the spin does, so both stand still when the time scale is zero. Matching stays by name, so two markers sharing a name would both advance under one pointer; WelcomeScene numbers its markers, which avoids that. The marker also turns while it is held, so a very flat collider could slip out from under the pointer edge-on and restart the wait. The sphere colliders WelcomeScene uses do not have that problem.

A test should pin the default first: with holdSeconds at zero, every frame on the marker reports and the spin stays at 100 degrees per second. With 0.5 it should expect no report before the time is reached, exactly one after it, and none for the rest of that press even after leaving and returning. Sliding off early, hiding for a frame and disabling mid-hold should each require the full wait again, and a release followed by a new full hold should report a second time.

@@ -4,7 +4,9 @@
  * while its renderer is on. While it is visible, holding the left mouse button casts a ray from
  * the main camera. A hit on a collider named like this object reports the interactive element's
  * collection step to the StoryLayer object's menu steps. Show and Hide toggle the renderer and
- * collider together, so a hidden marker can neither be seen nor hit.
+ * collider together, so a hidden marker can neither be seen nor hit. With holdSeconds above zero
+ * the hit has to last that long before it is reported, the spin speeds up meanwhile, and each
+ * press of the button reports at most once.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
         public Sprite unfocusSprite;
         public Sprite focusSprite;
 
+        /// <summary>
+        /// Seconds the mouse button has to be held on the marker before its step is collected, once
+        /// per press. Zero means no wait: the step is collected on every frame the button is held
+        /// on the marker.
+        /// </summary>
+        public float holdSeconds = 0f;
+
+        /// <summary>
+        /// Degrees per second the marker reaches at the end of a hold. Unused without a wait.
+        /// </summary>
+        public float holdSpinSpeed = 400f;
+
         private bool _visibleAlways = false;
         /// <summary>
         /// Setting this shows or hides the marker at once, and setting it false hides even a marker
@@ -81,6 +95,14 @@
             }
         }
 
+        private const float IdleSpinSpeed = 100f;
+
+        // Time the current hold has lasted on the marker, without interruption.
+        private float _heldTime = 0f;
+
+        // True from the moment a hold collects until the mouse button is released.
+        private bool _holdCompleted = false;
+
         public void Show()
         {
             GetComponent<Renderer>().enabled = true;
@@ -93,22 +115,67 @@
             GetComponent<Collider>().enabled = false;
         }
 
+        /// <summary>
+        /// Counts the current frame towards the hold and tells whether the step is to be collected
+        /// in this frame.
+        /// </summary>
+        private bool AdvanceHold()
+        {
+            if (holdSeconds <= 0f)
+            {
+                return true;
+            }
+
+            if (_holdCompleted)
+            {
+                return false;
+            }
+
+            _heldTime += Time.deltaTime;
+            if (_heldTime < holdSeconds)
+            {
+                return false;
+            }
+
+            _holdCompleted = true;
+            return true;
+        }
+
         private void Start()
         {
             Hide();
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so a release of the button would go unnoticed.
+            _heldTime = 0f;
+            _holdCompleted = false;
+        }
+
         void Update()
         {
+            // The release is checked before the visibility, so that it counts for hidden markers too.
+            var pressed = Input.GetMouseButton(0);
+            if (!pressed)
+            {
+                _holdCompleted = false;
+            }
+
             if (!GetComponent<Renderer>().enabled)
             {
+                _heldTime = 0f;
                 return;
             }
 
-            // This turns 100 degrees per second, scaled by frame time.
-            transform.Rotate(new Vector3(0, Time.deltaTime * 100, 0));
-
-            if (Input.GetMouseButton(0))
+            // This turns at the idle speed, rising with the progress of a hold, scaled by frame time.
+            var progress = holdSeconds > 0f ? Mathf.Clamp01(_heldTime / holdSeconds) : 0f;
+            var spinSpeed = Mathf.Lerp(IdleSpinSpeed, holdSpinSpeed, progress);
+            transform.Rotate(new Vector3(0, Time.deltaTime * spinSpeed, 0));
+
+            var onMarker = false;
+
+            if (pressed)
             {
                 var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
@@ -119,7 +186,8 @@
                     {
                         // The match is by name, so any collider carrying the same object name
                         // counts as this marker.
-                        if (hit.collider.name == gameObject.name)
+                        onMarker = hit.collider.name == gameObject.name;
+                        if (onMarker && AdvanceHold())
                         {
                             // Steps start at one while the array starts at zero: a collectionStep
                             // whose int value is 1 collects menuCollectionSteps[0].
@@ -128,6 +196,12 @@
                     }
                 }
             }
+
+            // Releasing the button or sliding off the marker starts the wait over.
+            if (!onMarker)
+            {
+                _heldTime = 0f;
+            }
         }
     }
 }
